The internal login plugin spells out the same decision in more than one place. The user-center URL and its TV-mode choice exist both in the public entry point and in the native event handler, the jump to the login screen is written twice, and the quit-support check is asked twice. The event handler also buries the three result codes it acts on among nine that do nothing. A change to one copy can easily miss the other. Each decision should live in one place and the handler should read at a glance, with behaviour exactly as it is today.

The clearest problem is in the native event handler. When the code reads as EnterUserCenter, it formats Client.Config.UserCenterURL with LoginManager.Ins.Token, checks JoystickInputController.FocusableManager.TVMode, and then either shows UserCenterScanCodeDialog or calls Application.OpenURL. The public OpenUserCenter method starts from the same formatted URL and the same TV-mode test, and its comment describes the same outcome. The comment in the handler even says that the URL is handled the same way as in OpenUserCenter, so the two copies are meant to agree, yet nothing but that sentence keeps them together.

Two smaller repetitions follow the same pattern. StartLogin shows the login screen after a logout or when there is no cached username, and OnLoginFail makes the identical ShowLoad call with LoadType.Login. The comment in OnLoginFail says that this is the same screen, so again a stated rule is backed only by matching text. Likewise, IsSupportQuit returns SDKManager.IsSupport("Quit"), and Quit asks that question again with its own copy of the string instead of using the answer the class already exposes.

The switch has a different kind of awkwardness. It names twelve codes, but only LogoutSuccess, EnterUserCenter and BindAccount do anything. The other nine each carry their own break, and they sit both before and between the useful cases. A comment placed inside the LogoutSuccess case has to explain which codes matter, which is a sign that the layout does not show it.

For the user center, I have the event case call OpenUserCenter directly. The method is public, takes no arguments and already holds the whole decision, so a further helper for the URL or for the TV check would only add a layer. I extend the comment in OpenUserCenter to say that the native event arrives there too, because someone adjusting that method for the in-game entry should know that it also serves the SDK event.

For the login screen there is no existing method to reuse. Having StartLogin call OnLoginFail would produce the right screen, but it would read as if a login had failed, and any later failure handling would leak into a normal start. A small private ShowLoginScreen says what both callers want and leaves OnLoginFail free to grow. For quitting, Quit simply consults IsSupportQuit, so the support the plugin reports and the path it takes cannot drift apart.

For the switch I consider dropping the nine idle cases altogether, since a code without a case does nothing anyway. I decide against it: the short comment beside each label explains what the SDK event means, and the list shows that those codes have been considered. Instead I put the three active cases first and stack the idle labels below them over a single break, with one comment saying that they are only logged. The comment in the LogoutSuccess case then has no purpose and goes away.

Take a message whose code reads as EnterUserCenter while TVMode is true. Today the handler logs it, builds the URL from the configured format and the current token, and shows the scan-code dialog. Afterwards it logs the same line and calls OpenUserCenter, which builds the URL from the same two values and takes its TV branch, the scan-code dialog according to its comment. With TVMode false, both routes end in the browser. The token is still read when the event is handled, so no older value can slip in.

Now take a code of LoginSuccess. At present it is logged, matches its own case and breaks; afterwards it is logged, matches the shared group and breaks. A code of None has no case before or after, so it is logged and passes through the switch untouched. Since case labels are distinct constants and no case falls through with work attached, reordering them cannot change which one is chosen.

Nothing outside the class needs to follow. LoginManager registers the plugin through SetLoginPlugin<InternalLogin>(), and the type name and every public method keep their names and signatures. The one new member is private. Quit still calls SDKManager.Quit when the feature is reported, and its fallback branch is left alone.

A test, if the SDK and the managers can be substituted, should pin the event handler first: EnterUserCenter has the same effect as calling OpenUserCenter with TVMode both on and off, LogoutSuccess calls DoLogout, BindAccount passes the message text to SDKBind, and each of the nine idle codes touches none of these. Beyond that, a missing cached username in StartLogin and a call to OnLoginFail should both request LoadType.Login, and Quit should go to the SDK exactly when IsSupportQuit returns true.

@@ -37,7 +37,7 @@
         }
         else if(LoginManager.Ins.IsLogout || string.IsNullOrEmpty(LoginManager.Ins.CachedUserName))
         {
-            LoadRootController.instance.ShowLoad(LoadType.Login);
+            ShowLoginScreen();
         }
         else
         {
@@ -78,6 +78,14 @@
     {
         // A failed login returns to the same login screen that StartLogin shows to a logged-out
         // player.
+        ShowLoginScreen();
+    }
+
+    /// <summary>
+    /// 显示登录界面
+    /// </summary>
+    private void ShowLoginScreen()
+    {
         LoadRootController.instance.ShowLoad(LoadType.Login);
     }
 
@@ -87,7 +95,8 @@
     public void OpenUserCenter()
     {
         // The session token is formatted into the configured user-center URL. In TV mode the URL
-        // is shown as a scan-code dialog instead of opening a browser.
+        // is shown as a scan-code dialog instead of opening a browser. The native EnterUserCenter
+        // event is routed here as well.
         var url = string.Format(Client.Config.UserCenterURL, LoginManager.Ins.Token);
         if (JoystickInputController.FocusableManager.TVMode)
         {
@@ -104,6 +113,7 @@
     /// </summary>
     public bool IsSupportQuit()
     {
+        // Quit relies on this answer too, so the reported support and the path taken there agree.
         return SDKManager.IsSupport("Quit");
     }
 
@@ -112,7 +122,7 @@
     /// </summary>
     public void Quit()
     {
-        if (SDKManager.IsSupport("Quit"))
+        if (IsSupportQuit())
         {
             SDKManager.Quit();
         }
@@ -168,45 +178,26 @@
         Debug.Log("_UserCallback code=" + code + ", msg=" + data);
         switch (code)
         {
-            case UserResultCode.NotSupport:              // SDK不支持的功能
-                break;
-            case UserResultCode.InitSuccess:             // 初始化成功
-                break;
-            case UserResultCode.InitFailed:              // 初始化失败
-                break;
-            case UserResultCode.LoginSuccess:            // 登录成功
-                break;
-            case UserResultCode.LoginFailed:             // 登录失败或取消
-                break;
             case UserResultCode.LogoutSuccess:           // 登出成功
-                // Only logout success, user-center entry and account binding are acted on. Every
-                // other code is just logged above.
                 LoginManager.Ins.DoLogout();
                 break;
-            case UserResultCode.LogoutFailed:            // 登出失败
-                break;
             case UserResultCode.EnterUserCenter:         // 进入用户中心
-                // The URL is handled the same way as in OpenUserCenter: a scan-code dialog in TV
-                // mode, otherwise the browser.
-                var url = string.Format(Client.Config.UserCenterURL, LoginManager.Ins.Token);
-                if (JoystickInputController.FocusableManager.TVMode)
-                {
-                    UserCenterScanCodeDialog.Show(url);
-                }
-                else
-                {
-                    Application.OpenURL(url);
-                }
-                break;
-            case UserResultCode.LeaveUserCenter:         // 离开用户中心
-                break;
-            case UserResultCode.ChangeUserSuccess:       // 切换账号成功
-                break;
-            case UserResultCode.ChangeUserFailed:        // 切换账号失败或取消
+                OpenUserCenter();
                 break;
             case UserResultCode.BindAccount:             // 绑定账号
                 LoginManager.Ins.SDKBind(data);
                 break;
+            // The codes below need no action here; they are just logged above.
+            case UserResultCode.NotSupport:              // SDK不支持的功能
+            case UserResultCode.InitSuccess:             // 初始化成功
+            case UserResultCode.InitFailed:              // 初始化失败
+            case UserResultCode.LoginSuccess:            // 登录成功
+            case UserResultCode.LoginFailed:             // 登录失败或取消
+            case UserResultCode.LogoutFailed:            // 登出失败
+            case UserResultCode.LeaveUserCenter:         // 离开用户中心
+            case UserResultCode.ChangeUserSuccess:       // 切换账号成功
+            case UserResultCode.ChangeUserFailed:        // 切换账号失败或取消
+                break;
         }
     }
 }
